Once the message loop starts, the host cannot stop it. The loop ends only when the input stream ends or a request asks it to close. A host that wants to shut down cleanly, for example on a signal or when its own lifetime ends, is left with a thread blocked on a read that may never return. The host should be able to pass a cancellation token when it starts the loop, and cancelling it should stop the loop from reading and dispatching further messages. Existing callers that pass no token must behave exactly as they do today.

Today `Run` sits in a `while (true)` loop. Each pass it starts `inputStream.ReadLineAsync()`, races it with `Task.WhenAny` against `closeLoopCompletionSource.Task`, and blocks on `task.Wait()`. The loop exits only when the winning task yields a null string. That happens when the reader reports end of input, or when a dispatched request's `ProcessMessage` returns false and the lambda calls `closeLoopCompletionSource.SetResult(null)`. Nothing outside the class can complete that source. A host reading from an idle stdin therefore has no way to make `Run` return. The `MessageServer` calls `Run(inputStream, this._outputFn)` and later disposes the loop, and it has no lever in between.

The completion source is already the loop's "stop" signal, and `WhenAny` already wakes up when it completes. So the natural fix is an optional `CancellationToken` parameter whose registration completes that same source. No new wait path is needed. I make the parameter `CancellationToken cancellationToken = default(CancellationToken)` so the existing two-argument call still compiles and gets a token that can never be cancelled. I spell it as `default(CancellationToken)` rather than the bare `default` literal, because nothing else in the file needs a newer language version than the pattern matching it already uses.

I considered an alternative. The loop could check `cancellationToken.IsCancellationRequested` after each read, or the token could be passed into the read itself. `TextReader.ReadLineAsync` takes no token, so a read-side check alone would still leave the thread parked in `task.Wait()` until another line arrives, and that is exactly the case that matters. The registration is what wakes the blocked wait. I wrap it in a `using` so the registration is disposed whether the loop ends by end of input, by a closing request or by cancellation, and so a long-lived token does not keep a callback to a dead completion source.

The registration callback calls `TrySetResult(null)`, not `SetResult`. That exposes a second issue. Once two parties can complete the source, `SetResult` can throw `InvalidOperationException` if the other one got there first. Cancellation might fire, and then a request already queued on the model thread returns false. The two existing `SetResult` calls in `ProcessMessage`, one in the cancel-message branch and one in the general branch, both have to become `TrySetResult`. This also covers a case that already exists: two requests that both return false would have the second one throw. Inside the async lambda started by `Task.Factory.StartNew`, that exception lands in an unobserved inner task and is silently lost, so the behaviour the caller sees does not change. The loop still ends on the first completion.

There is a subtle edge case with synchronous readers. `Task.WhenAny`, given several tasks that are already complete, returns the first in argument order. A `StringReader`, or a buffered reader with data ready, completes `ReadLineAsync` synchronously. The read task is listed first, so it wins even when the close source is already complete. Without an explicit check, a pre-cancelled token would not stop a loop fed by a `StringReader`, and it would process every line. So at the top of each pass I test `cancellationToken.IsCancellationRequested` and break before starting another read. I put the check before the read rather than after it so that no line is consumed from the reader and then thrown away.

I keep the argument order of `WhenAny` as it is. Putting the close task first would fix the synchronous case too. But it would also change what happens after a request returns false while more lines are already buffered: today those lines can still win the race and be dispatched. The task does not ask for that difference.

Take an example where the host runs the loop over a console input that is idle, and cancels the token from another thread. Under the present lines no overload accepts a token, and `Run` stays blocked in `task.Wait()` until a line or end of input arrives. Under the new lines the registration calls `closeLoopCompletionSource.TrySetResult(null)`. `WhenAny` completes with the close task, `task.Result.Result` is null, the loop breaks, the registration is disposed and `Run` returns.

A second example: a `StringReader` holding two request lines, with a token that is already cancelled. Today that input would dispatch both requests. With the new lines the registration completes the source immediately because the token is already cancelled. The top-of-loop check then breaks before the first `ReadLineAsync`, so zero messages are deserialized or queued, and `Run` returns at once. With the default token and the same reader, both requests are dispatched exactly as today, and the loop ends when the reader returns null.

Some things stay the same. Work already handed to `_modelThreadScheduler` before cancellation still runs. The `ResponseAvailable` handler subscribed at the start of `Run` remains attached, so responses for those requests are still written through `outputFn` after `Run` has returned. That seems right for a graceful stop: a request that was accepted still gets its answer. Reverse responses already queued through `ProcessReverseMessageResponse` likewise still reach `ReverseMessageResponseReceived`. I document this rather than try to cancel in-flight work. Cancelling individual requests is already `MessageProcessor.CancelMessage`'s job, driven by the client's cancel messages.

Another consequence belongs in the documentation. When cancellation wins the race, the `ReadLineAsync` task that lost is abandoned, not cancelled. If a line later arrives, that read consumes it and nobody looks at the result. The reader should therefore not be handed to another loop after a cancelled run. I state that in the remarks on `Run`, because the caller owns the reader and is the one who would be surprised.

Two comments also need fixing. The comment on `closeLoopCompletionSource` says it is "Completed only when processing a request returns false". With the new code that is no longer true, so it has to name the token as well. The new summary on `Run` lists all three ways the loop ends. The comment beside the null check, saying that a null line means the close source won, remains accurate, because a cancellation also completes that source with null. Apart from the added `using` block and the check at the top of each pass, the rest of the loop body keeps its logic and only gains one level of indentation.

Tests should cover several cases. A default-token run over a `StringReader` still dispatches every line and returns at end of input. A pre-cancelled token over a `StringReader` dispatches nothing. Cancelling while the reader never completes, for instance a reader whose `ReadLineAsync` returns a task that never finishes, makes `Run` return promptly. A request that returns false after cancellation has already completed the source does not fault its task. The `MessageServer` keeps compiling and behaving the same because it passes no token.

@@ -33,41 +33,60 @@
             _messageProcessor.Dispose();
         }
 
-        public void Run(TextReader inputStream, Action<string> outputFn)
+        /// <summary>
+        /// Reads newline-delimited messages from <paramref name="inputStream"/> and dispatches them until the input ends,
+        /// a request asks for the loop to close, or <paramref name="cancellationToken"/> is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation stops reading further lines; work already queued on the model thread still runs and its
+        /// responses are still written through <paramref name="outputFn"/>. A read that is in flight when the token is
+        /// cancelled is abandoned, so the reader should not be reused afterwards.
+        /// </remarks>
+        public void Run(TextReader inputStream, Action<string> outputFn, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Completed only when processing a request returns false; that null result ends the
-            // read loop.
+            // Completed when processing a request returns false or when cancellationToken is cancelled; that null
+            // result ends the read loop.
             var closeLoopCompletionSource = new TaskCompletionSource<string>();
             // Responses are written from whichever thread raises ResponseAvailable.
             _messageProcessor.ResponseAvailable += (sender, response) => { this.SendResponse(response, outputFn); };
 
-            while (true)
+            using (cancellationToken.Register(() => closeLoopCompletionSource.TrySetResult(null)))
             {
-                // We do this manually instead of using the AwaitEvent along with an event on TextReader because it's more... obvious.
-                var task = Task.WhenAny(inputStream.ReadLineAsync(), closeLoopCompletionSource.Task);
-                // Blocks this thread until the next line arrives or the loop is closed.
-                task.Wait();
+                while (true)
+                {
+                    // A reader that completes synchronously would otherwise win every Task.WhenAny below even after
+                    // the token has been cancelled, so check before starting another read.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
 
-                // A null line also means end of input, which ends the loop as well.
-                var line = task.Result.Result;
-                if (line == null)
-                {
-                    // This basically means that the call to Task.WhenAny finished via closeLoopCompletionSource rather than a new message.
-                    break;
-                }
+                    // We do this manually instead of using the AwaitEvent along with an event on TextReader because it's more... obvious.
+                    var task = Task.WhenAny(inputStream.ReadLineAsync(), closeLoopCompletionSource.Task);
+                    // Blocks this thread until the next line arrives or the loop is closed.
+                    task.Wait();
 
-                // Requests and responses both deserialize to IIncomingMessage through the
-                // registered converter.
-                var receivedMessage = _serializer.Deserialize<IIncomingMessage>(new JsonTextReader(new StringReader(line)));
+                    // A null line also means end of input, which ends the loop as well.
+                    var line = task.Result.Result;
+                    if (line == null)
+                    {
+                        // This basically means that the call to Task.WhenAny finished via closeLoopCompletionSource rather than a new message.
+                        break;
+                    }
 
-                switch (receivedMessage.IncomingMessageType)
-                {
-                    case IncomingMessageType.Request:
-                        ProcessMessage((IRequestMessage)receivedMessage, closeLoopCompletionSource);
-                        break;
-                    case IncomingMessageType.Response:
-                        ProcessReverseMessageResponse((IOutgoingMessageResponse)receivedMessage);
-                        break;
+                    // Requests and responses both deserialize to IIncomingMessage through the
+                    // registered converter.
+                    var receivedMessage = _serializer.Deserialize<IIncomingMessage>(new JsonTextReader(new StringReader(line)));
+
+                    switch (receivedMessage.IncomingMessageType)
+                    {
+                        case IncomingMessageType.Request:
+                            ProcessMessage((IRequestMessage)receivedMessage, closeLoopCompletionSource);
+                            break;
+                        case IncomingMessageType.Response:
+                            ProcessReverseMessageResponse((IOutgoingMessageResponse)receivedMessage);
+                            break;
+                    }
                 }
             }
         }
@@ -96,8 +115,9 @@
 
                         if (!await _messageProcessor.ProcessMessage(cancelMessage))
                         {
-                            // Don't think this should get hit really but just in case.
-                            closeLoopCompletionSource.SetResult(null);
+                            // Don't think this should get hit really but just in case. The loop may already have been
+                            // closed by cancellation, so only try to complete it.
+                            closeLoopCompletionSource.TrySetResult(null);
                         }
                     },
                     CancellationToken.None,
@@ -111,7 +131,8 @@
                     {
                         if (!await _messageProcessor.ProcessMessage(message))
                         {
-                            closeLoopCompletionSource.SetResult(null);
+                            // The loop may already have been closed by cancellation or another request.
+                            closeLoopCompletionSource.TrySetResult(null);
                         }
                     },
                     CancellationToken.None,
